The error panel on the import wizard does not size itself correctly. Its width is only recalculated when the panel is shown or hidden, so when the "bad rows" message changes while the panel is already visible, the panel keeps its old width and the text or the "next error" button gets cut off. The inner layout is also stretched to the panel's outer size rather than the area inside its border, so on a bordered panel the right and bottom edges are clipped. The panel should always fit its current message and button, border included.

Today the width of panelControlBledy is set in exactly one place, panelControlBledy_VisibleChanged. It briefly switches labelControlBledneWiersze to LabelAutoSizeMode.Default so the label reports a width that matches its text. It then sets the panel width to that width plus the width of simpleButtonNastepnyBlad plus 20, and switches the label back to Horizontal. The field comment on labelControlBledneWiersze already admits the gap: text set while the panel stays visible keeps the old width. The wizard probably updates that label as it finds bad rows while the panel is on screen, so the gap shows up in normal use, not just in a corner case.

The second weakness is in panelControlBledy_ClientSizeChanged. It puts tableLayoutPanel15 at (0, 0) and gives it panelControlBledy.Size, meaning the outer size. Its own comment calls this deliberate, "so the layout covers the whole panel even when the panel has a border". That is exactly the problem. Child coordinates and the space available to children lie inside the border, so a layout as large as the whole panel sticks out past the inner area by the border thickness on the right and bottom. The button sits at the right end of the layout, so it is the part that gets clipped. The panel width has the matching flaw. It is computed as label plus button plus 20 with no allowance for the border, so even a correctly sized layout gets 20 pixels of slack minus the border, not the full 20.

Take an example with a 180-pixel label, a 75-pixel button and a 2-pixel border on each side. The current code makes the panel 275 wide, but only 271 pixels of that are inside the border. tableLayoutPanel15 is then made 275 wide from (0, 0), so its right 4 pixels and bottom 4 pixels fall outside the usable area. Now suppose the label text grows to need 240 pixels while the panel is visible. Nothing recomputes the width, so the panel stays at 275 and the label and button overlap or clip.

I want the panel to always fit its current text. That means it has to react to the label's text changing and not only to visibility. I move the sizing trick into one private method. VisibleChanged calls it, and a new TextChanged handler on labelControlBledneWiersze calls it too. The TextChanged handler only resizes while panelControlBledy.Visible is true. When the panel is hidden, the next VisibleChanged measures anyway, and measuring a hidden label is wasted work.

The wiring of the designer events lives elsewhere, and I do not want to depend on a designer change for the new handler. So VisibleChanged unsubscribes and then resubscribes the TextChanged handler each time it runs. This is the usual idiom that leaves exactly one subscription no matter how often the panel is shown or hidden. VisibleChanged runs before the user can ever see the panel, so the subscription exists by the time any text change matters. One detail about order: VisibleChanged fires when Visible changes, so the first show both subscribes and measures. Text changes made before the panel is ever shown are picked up by that first measurement.

For the border I use DisplayRectangle and not ClientSize. With DevExpress panels the border is probably painted inside the client area, with DisplayRectangle inset to leave room for it. With a plain WinForms border, ClientSize and DisplayRectangle both shrink. DisplayRectangle is the rectangle that child layout should use in both cases, so the border allowance becomes panelControlBledy.Width minus DisplayRectangle.Width. I add it to the width, and I set tableLayoutPanel15.Bounds to DisplayRectangle, which gives both location and size, in place of (0, 0) and Size. With no border, DisplayRectangle should equal the full client rectangle at (0, 0). For borderless use the result then matches what the code does today, apart from the new text tracking.

Using ClientSize would have been the smaller change that the existing comment seems to point toward. But if the border is painted in the client area, ClientSize equals Size and nothing would change, while the layout would still start on top of the top-left border. DisplayRectangle covers both situations, so I use it.

The layout update also moves into its own method. The sizing method calls it directly after setting the width, and panelControlBledy_ClientSizeChanged keeps calling it as well. The comment on ClientSizeChanged hedges with "when this handler is wired", so I do not want a correct layout to depend on that wiring. Calling it directly after the width change makes the sizing self-contained. If the event is wired, the layout is simply applied twice with the same bounds, which costs nothing. The ClientSizeChanged path still matters for size changes that do not come from this code, such as a height change or docking.

With the same example and the new code, the 2-pixel border gives an allowance of 4, so the panel becomes 279 wide. DisplayRectangle is then 275 wide starting at (2, 2), and tableLayoutPanel15 fills exactly that, with the full 20 pixels of slack left beside label and button. If the text then needs 240 pixels while the panel is visible, TextChanged re-measures and the panel becomes 240 + 75 + 20 + 4 = 339. Before, it stayed at 275.

Recursion needs a check. Toggling AutoSizeMode and setting Width do not change the label's Text, so the TextChanged handler cannot re-enter itself. Setting Width may raise ClientSizeChanged, which only repositions the inner layout and does not resize the panel, so there is no loop. Dispose needs no change. The handler references only controls that are disposed with the form, so the subscription does not outlive anything.

Several comments become false and need mending: the file header's claim that the width follows the panel's visibility only, the field comments on panelControlBledy and labelControlBledneWiersze, and both handler comments, including the one that argues for copying Size. A test should pin down three things. Changing labelControlBledneWiersze.Text while the panel is visible widens the panel. Changing it while the panel is hidden leaves the width alone until the panel is shown. tableLayoutPanel15.Bounds equals panelControlBledy.DisplayRectangle after a resize, with the panel's BorderStyle set to a visible border. Constructing ImportFD1 with or without the database and main view keeps working as before, since no constructor or public member changes.

@@ -3,8 +3,9 @@
  * declare one WizardControl with a WelcomeWizardPage, a CompletionWizardPage and a run of
  * WizardPages, each followed by its own layout panel, label, picture, check boxes and grid. Each
  * grid comes with its view, its columns and the repository items for its editors. The error
- * panel's width follows its label and button whenever its visibility changes. Its inner layout
- * follows the panel's size, and Dispose frees the component container before the base class.
+ * panel's width follows its label, its button and its border whenever its visibility or the
+ * label's text changes. Its inner layout fills the area inside the panel's border, and Dispose
+ * frees the component container before the base class.
  */
 namespace BeltaNix.FinanseDomowe2.Okna.ImportDanych
 {
@@ -28,15 +29,15 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// This field and the three after it are the error panel parts sized by the two handlers
-        /// below. The panel's width is built from the label's and the button's widths, and
-        /// tableLayoutPanel15 is stretched to the panel's size.
+        /// below. The panel's width is built from the label's and the button's widths plus the
+        /// panel's border, and tableLayoutPanel15 is stretched to the area inside that border.
         /// </summary>
         private DevExpress.XtraEditors.PanelControl panelControlBledy;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel15;
         /// <summary>
-        /// Its text width drives the panel width. The shown handlers remeasure it only when the
-        /// panel's visibility changes, so new text set while the panel stays visible keeps the old
-        /// width.
+        /// Its text width drives the panel width. It is remeasured when the panel's visibility
+        /// changes and also when its text changes while the panel is visible, so new text never
+        /// keeps the old width.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl labelControlBledneWiersze;
         private DevExpress.XtraEditors.SimpleButton simpleButtonNastepnyBlad;
@@ -483,32 +484,63 @@
 
         /// <summary>
         /// VisibleChanged fires on both showing and hiding, so the width is recomputed each time
-        /// the panel appears or disappears.
+        /// the panel appears or disappears. It also makes sure the label's TextChanged handler is
+        /// attached exactly once, so later text changes resize the panel too.
         /// </summary>
         private void panelControlBledy_VisibleChanged(object sender, EventArgs e)
+        {
+            // Unsubscribing first keeps a single subscription however often the panel toggles.
+            labelControlBledneWiersze.TextChanged -= labelControlBledneWiersze_TextChanged;
+            labelControlBledneWiersze.TextChanged += labelControlBledneWiersze_TextChanged;
+            DopasujSzerokoscPaneluBledow();
+        }
+
+        /// <summary>
+        /// New text set while the panel is visible changes the label's width, so the panel is
+        /// resized at once. While the panel is hidden the next VisibleChanged measures it anyway.
+        /// </summary>
+        private void labelControlBledneWiersze_TextChanged(object sender, EventArgs e)
+        {
+            if (panelControlBledy.Visible)
+            {
+                DopasujSzerokoscPaneluBledow();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the panel so the area inside its border holds the label, the button and a
+        /// 20-pixel margin, then lays the inner layout out in that area.
+        /// </summary>
+        private void DopasujSzerokoscPaneluBledow()
         {
             //Nie pytając, po prostu musiałem zrobić mały sztuczny trick.
             labelControlBledneWiersze.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Default;
-            // Sizes the panel to the label's width plus the button's width plus a 20-pixel margin,
-            // e.g. a 180-pixel label and 75-pixel button give 275. The label is switched to
-            // Default auto-size first so its Width reflects the current text, then back to
-            // Horizontal.
-            this.panelControlBledy.Width = this.labelControlBledneWiersze.Width + this.simpleButtonNastepnyBlad.Width + 20;
+            // The label is switched to Default auto-size first so its Width reflects the current
+            // text, then back to Horizontal. The border allowance is what the panel's outer width
+            // exceeds its display area by, e.g. a 180-pixel label, a 75-pixel button and a 2-pixel
+            // border on each side give 180 + 75 + 20 + 4 = 279.
+            int ramka = this.panelControlBledy.Width - this.panelControlBledy.DisplayRectangle.Width;
+            this.panelControlBledy.Width = this.labelControlBledneWiersze.Width + this.simpleButtonNastepnyBlad.Width + 20 + ramka;
             labelControlBledneWiersze.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            DopasujUkladPaneluBledow();
         }
 
         /// <summary>
-        /// Setting panelControlBledy.Width in the handler above changes the client width, which
-        /// raises ClientSizeChanged. When this handler is wired to that event, the inner layout
-        /// then takes the new size.
+        /// Size changes that do not come from the width calculation above, such as a new height,
+        /// also reach the inner layout when this handler is wired to ClientSizeChanged.
         /// </summary>
         private void panelControlBledy_ClientSizeChanged(object sender, EventArgs e)
         {
-            // Pins the inner layout to the panel's top-left corner; the next line copies the
-            // panel's Size, not its client size, so the layout covers the whole panel even when
-            // the panel has a border.
-            tableLayoutPanel15.Location = new System.Drawing.Point(0, 0);
-            tableLayoutPanel15.Size = panelControlBledy.Size;
+            DopasujUkladPaneluBledow();
+        }
+
+        /// <summary>
+        /// Fits the inner layout to the panel's display area, which excludes the border, so the
+        /// right and bottom edges of the layout are not clipped on a bordered panel.
+        /// </summary>
+        private void DopasujUkladPaneluBledow()
+        {
+            tableLayoutPanel15.Bounds = panelControlBledy.DisplayRectangle;
         }
 
         /// <summary> Zwolnij wszystkie używane zasoby. </summary>
